MapUnlockChecker and UnlockClerkCatNumChecker carry the same current-value and target-value code, so the "1"/"0" display rule for goals that are simply done or not done lives in two places and can drift apart. FacilityLevelChecker is roundabout as well: its progress is computed by parsing its own display string back into a number, and Init puts the normal case inside an if/else. Please simplify these three checkers so each rule is stated once and numbers stay numbers until displayed. Every returned value, the logged error and the existing class names must stay as they are.

The two unlock checkers are the clearest duplication. MapUnlockChecker and UnlockClerkCatNumChecker both derive from ConditionCheckerBase<int>, both return IsFinished() ? "1" : "0" from GetCurrentValue, and both return the fixed "1" from GetTargetValue. Only MapUnlockChecker carries the comment explaining that "1" and "0" mean done and not done and that this matches the target. Someone changing how such goals are displayed has to find both copies, and someone reading the second class gets no explanation at all.

The rule belongs to a kind of goal, not to maps or clerk cats, so I want a small abstract class between ConditionCheckerBase<int> and these two. I call it DoneOrNotCheckerBase. It overrides GetCurrentValue and GetTargetValue and says nothing about IsFinished, which remains the question each concrete checker answers. Two private constants hold the strings, so the target and the "done" answer come from the same constant and cannot disagree.

A shorter route would be to make UnlockClerkCatNumChecker inherit from MapUnlockChecker. I reject it because it claims a relationship that does not exist: once the map goal gets a real IsFinished, the clerk goal would be one forgotten override away from reporting map progress. A static helper for the current value is another option, but both classes would still need their two forwarding overrides, and most of the repetition would survive.

I also leave IsFinished in each class, even though both bodies are return false today. Those two identical bodies look like placeholders for different questions, and they will probably diverge as soon as either is implemented. Pulling them into the shared class would also let a future done-or-not goal silently inherit "never finished". With the method absent there, a new subclass has to think about it, at least if the underlying declaration is abstract, which is probably the case but which I have not confirmed.

I keep the new class non-generic and tied to int. Both users already fix the type argument to int, so nothing is gained by a type parameter, and a generic version would have to repeat any constraint that ConditionCheckerBase places on its argument. Since both checkers are public, the class between them has to be public too. It is abstract, so it cannot be instantiated by mistake; if checkers are discovered by scanning for types, that scan should be checked to skip abstract ones, though creation by concrete name or type is unaffected.

FacilityLevelChecker has a different kind of awkwardness. GetCurrentValue returns the literal "0", and GetProgressPercent calls float.Parse on that string before dividing by m_Level. The number therefore only exists in its display form. That is harmless while the text is "0", but the arithmetic depends on the formatting: if the current level were ever shown with a prefix or a suffix, the progress calculation would start throwing, and the cause would sit in a method that looks purely cosmetic.

The fix is to let the level exist as an int first. A private GetCurrentLevel returns 0, GetCurrentValue turns it into text, and GetProgressPercent casts it to float and divides. The cast matters: without it the division would be between two ints and would truncate every partial level to 0 once a real level is returned. It also leaves exactly one place to fill in when the facility level is read from the game, and I say so in a comment there.

Init in the same class can be flatter. Today the two int.Parse calls sit inside the branch for exactly two parts and the Log.e call sits in the else. I turn the condition round so that a wrong number of parts logs and returns, and the parsing follows at the method's own level. The message text and its argument are the same, the facility id is still parsed before the level, and a non-numeric part still makes int.Parse throw, so the comment above the split stays true.

Take "3_12" as an example. Under the present code the split yields two parts, m_FacilityId becomes 3 and m_Level becomes 12, GetCurrentValue gives "0", and progress is float.Parse("0") / 12, which is 0f. Under the new code the length check passes, the same fields get the same numbers, GetCurrentLevel gives 0, its text is "0", and (float)0 / 12 is again 0f. The main task test already pins that trio, with "12" as the target text, so it should keep passing untouched.

The odd inputs need the same care. "3" has one part, so it logs the error and leaves both fields alone in either form. "3_0" gives a level of zero, and 0f divided by 0 is NaN both before and after. I am tempted to guard that, but it would change a returned value, and this work is meant to be invisible to callers. A negative level such as "3_-1" also divides the same float zero by the same number in both versions, so nothing shifts there either.

One compatibility point deserves a thought. GetProgressPercent currently goes through the overridable GetCurrentValue, so a class derived from FacilityLevelChecker that overrode only that text would also alter the progress. Afterwards the progress comes from the private level. I think such a subclass is unlikely, since the checker has no real level to report yet, but a quick search for derived classes is worthwhile before this goes in.

For tests, the existing facility case covers the normal path. I would add one for each unlock checker asserting "0" as the current value and "1" as the target, since those are the strings moving to a shared home, and a tiny test subclass of DoneOrNotCheckerBase whose IsFinished returns true, expecting "1" for both. That last case exercises the finished answer, which neither concrete checker can reach today. The header comment at the top also gains a sentence about the shared class, so a reader knows where the done-or-not display rule lives.

@@ -2,7 +2,8 @@
  * Defines goal checkers. Each one compares player data or a parsed value against the target held
  * in the base class's m_TargetValue, and reports the current and target values as display strings.
  * CollectCoinChecker formats both sides with StringHelper.MinifyFormat, while
- * CollectCatShitChecker prints plain integers.
+ * CollectCatShitChecker prints plain integers. Goals that are only ever done or not done take their
+ * display strings from DoneOrNotCheckerBase.
  */
 using System;
 using UnityEngine;
@@ -59,15 +60,14 @@
             // 3 and level 5. Any other number of parts logs an error and leaves both at -1, and a
             // non-numeric part makes int.Parse throw.
             string[] parsedArg = targetValue.Split('_');
-            if (parsedArg.Length == 2)
-            {
-                m_FacilityId = int.Parse(parsedArg[0]);
-                m_Level = int.Parse(parsedArg[1]);
-            }
-            else
+            if (parsedArg.Length != 2)
             {
                 Log.e("FacilityLevelChecker target value pattern wrong:" + targetValue);
+                return;
             }
+
+            m_FacilityId = int.Parse(parsedArg[0]);
+            m_Level = int.Parse(parsedArg[1]);
         }
 
         public override bool IsFinished()
@@ -77,7 +77,7 @@
 
         public override string GetCurrentValue()
         {
-            return "0";
+            return GetCurrentLevel().ToString();
         }
 
         public override string GetTargetValue()
@@ -87,46 +87,50 @@
 
         public override float GetProgressPercent()
         {
-            return float.Parse(GetCurrentValue()) / m_Level;
+            return (float)GetCurrentLevel() / m_Level;
+        }
+
+        // The single source for both the displayed value and the progress. The level is not read
+        // from the game data yet, so it is always 0.
+        private int GetCurrentLevel()
+        {
+            return 0;
         }
     }
 
-    public class MapUnlockChecker : ConditionCheckerBase<int>
+    /// <summary>
+    /// Base for goals that are either done or not done. "1" and "0" stand for done and not done,
+    /// which matches the fixed target "1". Subclasses only decide IsFinished.
+    /// </summary>
+    public abstract class DoneOrNotCheckerBase : ConditionCheckerBase<int>
+    {
+        private const string DONE_VALUE = "1";
+        private const string NOT_DONE_VALUE = "0";
+
+        public override string GetCurrentValue()
+        {
+            return IsFinished() ? DONE_VALUE : NOT_DONE_VALUE;
+        }
+
+        public override string GetTargetValue()
+        {
+            return DONE_VALUE;
+        }
+    }
+
+    public class MapUnlockChecker : DoneOrNotCheckerBase
     {
         public override bool IsFinished()
         {
             return false;
         }
-
-        /// <summary>
-        /// "1" and "0" stand for done and not done, which matches the fixed target "1".
-        /// </summary>
-        public override string GetCurrentValue()
-        {
-            return IsFinished() ? "1" : "0";
-        }
-
-        public override string GetTargetValue()
-        {
-            return "1";
-        }
     }
 
-    public class UnlockClerkCatNumChecker : ConditionCheckerBase<int>
+    public class UnlockClerkCatNumChecker : DoneOrNotCheckerBase
     {
         public override bool IsFinished()
         {
             return false;
         }
-
-        public override string GetCurrentValue()
-        {
-            return IsFinished() ? "1" : "0";
-        }
-
-        public override string GetTargetValue()
-        {
-            return "1";
-        }
     }
 }
